A sponsor's team prestige range is taken exactly as stored. If a record holds a minimum above its maximum, the sponsor is loaded with an empty range and saved back that way. It can then never match any team. The same happens when the two bounds are entered the wrong way round before saving. Sponsors should always carry an ordered range after loading and when written back to their record.

Load reads record int slot 4 into m_teamprestige_min and slot 5 into m_teamprestige_max and does not compare them. SaveSponsor writes both fields back to those two slots exactly as they are. Nothing in the class requires the minimum to be at or below the maximum. A sponsor whose bounds are reversed therefore describes a range that contains no prestige value, and it sits in the database without effect. The risk is real on the editing side: the sponsor form probably fills its minimum control from m_teamprestige_max and its maximum control from m_teamprestige_min. An edit that goes through that form can easily write the bounds back swapped.

I want the class itself to keep the range ordered at the two points where values cross the boundary with the record, which are Load and SaveSponsor. I could reject a reversed range, but the integer fields are public and set directly by the form, and there is no error path in this class to report to. Clamping to the 0 to 20 default the constructor uses would go too far, because nothing here says 20 is a hard ceiling. Swapping the two values keeps both numbers the user or the file supplied. It also turns the only inconsistent state into the range that was almost certainly meant. I put the swap in one small private helper so both places apply the same rule.

In Load, the helper runs after slots 4 and 5 are read and before FillFromLanguage. Every other field and the language lookup stay as they were. In SaveSponsor, it runs before any slot is assigned. The record then receives ordered bounds, and the in-memory object agrees with what was written. That second effect is visible to callers: after SaveSponsor, a sponsor whose minimum was 18 and maximum 4 reports minimum 4 and maximum 18. The Load doc comment about slots 0 to 5 still holds. I extend the comment in SaveSponsor so it does not suggest the values are written untouched.

Two examples. A record with slot 4 holding 15 and slot 5 holding 5 today loads as minimum 15 and maximum 5, and saves back the same way. With the change it loads as minimum 5 and maximum 15, and saving writes 5 to slot 4 and 15 to slot 5. A record with 3 and 12 is unaffected either way. Equal bounds such as 7 and 7 are also left alone, because the comparison is strictly greater-than, and a single-value range stays valid.

A test should load a record with reversed bounds and check that the fields come out ordered. It should set reversed fields on a fresh sponsor, call SaveSponsor, and check that IntField[4] and IntField[5] hold the smaller and larger value. A third case should confirm that ordered and equal bounds pass through unchanged.

@@ -76,8 +76,25 @@
             m_country = r.GetAndCheckIntField(3);
             m_teamprestige_min = r.GetAndCheckIntField(4);
             m_teamprestige_max = r.GetAndCheckIntField(5);
+            // A record with the bounds stored the wrong way round would never match any team.
+            NormalizePrestigeRange();
 
             FillFromLanguage();
+        }
+
+        /// <summary>
+        /// Puts the team prestige bounds in order. When m_teamprestige_min is above
+        /// m_teamprestige_max the two values are swapped, so 15 and 5 become the range 5 to 15.
+        /// Equal bounds are left as they are.
+        /// </summary>
+        private void NormalizePrestigeRange()
+        {
+            if (m_teamprestige_min > m_teamprestige_max)
+            {
+                int swap = m_teamprestige_min;
+                m_teamprestige_min = m_teamprestige_max;
+                m_teamprestige_max = swap;
+            }
         }
 
         /// <summary>
@@ -137,6 +154,10 @@
 
         public void SaveSponsor(Record r)
         {
+            // The prestige bounds are put in order first, so a reversed range entered before
+            // saving is stored, and kept in this object, as an ordered one.
+            NormalizePrestigeRange();
+
             // Slots are assigned out of order, but each one matches the index Load reads it from.
             r.KeyField[0] = Id;
             r.IntField[0] = m_assetid;
